A slash effect object can be started for the enemy side, the character side, or both, but it only copes with one start. If a second slash begins while the first is still on screen, the first particle system to stop fades and destroys the whole object, the entry scaling replays, and a slash begun during the fade-out is lost. The effect should stay until every started slash has finished, and a late slash should bring the glows back. Glow fades should not jump in brightness, and the enemy glow should respect the configured fade-in time.

The effect ties its own lifetime to particle systems, which is a good idea, but the present code does it per side. Update looks at isPlayedEnemy and isPlayedChara in two separate blocks, and each block clears its flag and calls OnCompleteSlashAnime on its own. That method starts the fade whose completion handler, OnCompleteFadeOut, destroys the object unconditionally. Nothing asks whether the other side is still going.

With one start per object this is fine, and that is how the effect is probably used most of the time. Character fetches the component and calls StartEffectSlashChara with no arguments, and that call has to keep working exactly as it does. The trouble is that the class offers two public start methods and two flags on one object, so it invites an overlap it then handles badly.

Take an overlap with numbers. The enemy slash starts at 0 s and its particles last 0.5 s; the character slash starts at 0.3 s and also lasts 0.5 s, so it should run to 0.8 s. Under the present lines Update sees the enemy system stopped at about 0.5 s and starts the fade, and with the default animationFadeOutTime of 0.2 the object is destroyed at about 0.7 s, cutting off the last tenth of a second of the character slash. What I want is a fade that begins at about 0.8 s and a destroy at about 1.0 s.

The start methods have a second overlap problem. Each one calls iTween.ScaleFrom unconditionally, and that tween goes from initSowrdSize back to whatever scale the object has at that moment. If the second start lands while the first scale-in is under way, the scale it returns to is a partial one, so the object probably settles smaller than it should. Even when the first scale-in is done, the whole effect shrinks and pops again under a slash that is still playing.

The third case is a start during the fade-out. The particles do play, but the pending completion handler still destroys the object, so the new slash disappears with it. So the code needs to know where the object is in its life, beyond which particle systems are running. I settle on three phases: idle before any start, playing, and fading out. The two flags stay, because they say which particle systems still have to be waited for, and that is a different question.

With the phase in place, Update becomes simple. It clears each flag when its system reports isStopped, and then, if the phase is Playing and both flags are clear, it calls OnCompleteSlashAnime once. That method moves the phase to FadingOut, so later frames do not start another fade. This replaces the job that clearing the flag first used to do, and the comment there has to say so.

The two start bodies are near copies of each other, and fixing the overlap in both would mean writing the same phase logic twice. I would rather give them one shared routine that takes the particle system and the three glow sizes, and leave each public method to call it and set its own flag. The public names and empty parameter lists stay, so the caller in Character compiles and behaves as before.

Merging them exposes one difference I have to decide on. The enemy glow fade-in uses a literal 0.2f while the character one uses animationFadeInTime. With the default of 0.2 they match, but if someone sets the field to 0.4 in the inspector, the enemy object scales in over 0.4 s while its glows finish in 0.2 s. The field is clearly meant to govern both, so the enemy side should follow it, and that is worth stating as a visible change for any prefab with a tuned value.

The shared routine decides what to animate from the phase it finds. From idle it scales in and fades the glows up, which is what a first start does today. From fading out it fades the glows up again but does not rescale, since the fade-out only touches the glows. While playing it starts no tween at all and only adds the new particles. The glow images are shared between sides, so the last start still sets their size, as it does now; choosing a maximum of the two would be a new design decision that nobody needs yet.

Fades also need to begin at the present brightness. OnCompleteSlashAnime always starts from 1. If very short particles stop when the tween value is 0.6, the glow alpha is 0.3, and the present fade-out throws it up to 0.5 before lowering it. If I remember the last value passed to UpdateExplosionAlpha, the fade-out starts from 0.6 and the alpha carries on down from 0.3. In the usual case the fade-in has finished, the remembered value is 1, and the fade is the same as today. The same value lets a late slash bring the glows up from where they are.

Interrupted tweens are the awkward part. I could ask iTween to stop them, but stopping everything on the object would also freeze a scale-in halfway, and I would need to check how selective stopping behaves in this version of the library. A guard is easier to reason about: the fade-in and the fade-out each get their own update callback, and each one writes only while its phase is current. OnCompleteFadeOut likewise returns early unless the phase is FadingOut, so a superseded fade-out cannot destroy a revived object.

That guard has one limit I accept. If an object is revived during a fade-out and the new particles finish before the old fade-out tween would have ended, the phase is FadingOut again and the old completion can end it slightly early. With a 0.2 s fade-out that needs particles far shorter than a slash is likely to have, and every particle is already dead by then, so only the tail of the glow is lost.

The callbacks are called by name through iTween, so they should be public like UpdateExplosionAlpha, and the strings have to match exactly, because the compiler does not check them. UpdateExplosionAlpha keeps its name and its halving of the value. The header comment and the summaries on the flags and on OnCompleteSlashAnime describe a single particle system or a fixed start at 1, so they need to change along with the behaviour.

A play mode test should pin down four things. A lone character start ends with the object destroyed after its particles stop and the fade has run. Two overlapping starts keep the object alive until the longer one stops, with the scale returning to its original value. A start during the fade-out keeps the object alive past the time the old fade would have ended. And a fade-out that begins while the glow value is below 1 never raises the glow alpha.

@@ -1,10 +1,10 @@
 /*
  * Plays a slash hit effect on the enemy or player character side and destroys itself when done. A
  * Start method sizes three glow images for that side, scales the whole object in, fades the glows
- * up through UpdateExplosionAlpha, and plays that side's slash particle system while setting a
- * flag. Update polls the flags each frame and, once the particle system has stopped, starts a
- * fade-out whose completion handler destroys the object. The effect's length therefore follows the
- * particle system rather than a fixed time.
+ * up, and plays that side's slash particle system while setting a flag. Another Start call may
+ * join while the effect is on screen. Update polls the flags each frame and, once every started
+ * particle system has stopped, starts a fade-out whose completion handler destroys the object. The
+ * effect's length therefore follows the particle systems rather than a fixed time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +37,24 @@
 
     Queue<GameObject> objSlashQueue = new Queue<GameObject>();
     /// <summary>
-    /// Set when a side's particles start and cleared in Update once they stop, so each play
-    /// triggers the fade-out once.
+    /// Set when a side's particles start and cleared in Update once they stop; the fade-out waits
+    /// until both are clear.
     /// </summary>
     bool isPlayedEnemy = false;
     bool isPlayedChara = false;
+
+    enum SlashPhase
+    {
+      Idle,
+      Playing,
+      FadingOut
+    }
+
+    SlashPhase phase = SlashPhase.Idle;
+    /// <summary>
+    /// Last value given to UpdateExplosionAlpha, so a new fade continues from what is on screen.
+    /// </summary>
+    float glowValue = 0f;
 
     /// <summary>
     /// Glows start transparent, and the object and both slash parts start inactive until a Start
@@ -73,80 +86,82 @@
 
     void Update()
     {
-      // isStopped becomes true only after emission ends and every particle has died; clearing the
-      // flag first keeps later frames from starting another fade.
+      // isStopped becomes true only after emission ends and every particle has died, so a cleared
+      // flag means that side has nothing left to show.
       if (isPlayedEnemy && particleEnemySlash.isStopped) 
       {
         isPlayedEnemy = false;
-        OnCompleteSlashAnime();
       }
 
       if (isPlayedChara && particleCharaSlash.isStopped) 
       {
         isPlayedChara = false;
+      }
+
+      // OnCompleteSlashAnime leaves the Playing phase, so later frames do not start another fade.
+      if (phase == SlashPhase.Playing && !isPlayedEnemy && !isPlayedChara)
+      {
         OnCompleteSlashAnime();
       }
     }
 
     public void StartEffectSlashEnemy()
     {
-      // sizeDelta is a Vector2, so the z of each Vector3 is dropped.
-      imageRedLight.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(enemyRedRightSize.x, enemyRedRightSize.y, 0f);
-      imageYellowExplosion.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(enemyYellowExplosionSize.x, enemyYellowExplosionSize.y, 0f);
-      imageWhiteExplosion.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(enemyWhiteExplosionSize.x, enemyWhiteExplosionSize.y, 0f);
+      PlaySlash(particleEnemySlash, enemyRedRightSize, enemyYellowExplosionSize, enemyWhiteExplosionSize);
+      isPlayedEnemy = true;
+    }
+
+    public void StartEffectSlashChara()
+    {
+      PlaySlash(particleCharaSlash, charaRedRightSize, charaYellowExplosionSize, charaWhiteExplosionSize);
+      isPlayedChara = true;
+    }
+
+    /// <summary>
+    /// Plays one side. The first call scales the object in and fades the glows up; a call during
+    /// the fade-out only brings the glows back, and a call while playing only adds its particles.
+    /// </summary>
+    void PlaySlash(ParticleSystem particleSlash, Vector2 redSize, Vector2 yellowSize, Vector2 whiteSize)
+    {
+      // The glows are shared, so they take the sizes of the side started last.
+      imageRedLight.gameObject.GetComponent<RectTransform>().sizeDelta = redSize;
+      imageYellowExplosion.gameObject.GetComponent<RectTransform>().sizeDelta = yellowSize;
+      imageWhiteExplosion.gameObject.GetComponent<RectTransform>().sizeDelta = whiteSize;
 
       gameObject.SetActive(true);
 
-      // Scales the whole effect from initSowrdSize (0.1) of its current x and y scale up to full
-      // size over animationFadeInTime.
+      SlashPhase previousPhase = phase;
+      phase = SlashPhase.Playing;
+      if (previousPhase == SlashPhase.Idle) {
+        StartScaleIn();
+      }
+      if (previousPhase != SlashPhase.Playing) {
+        StartGlowFadeIn();
+      }
+
+      particleSlash.gameObject.SetActive(true);
+      particleSlash.Play();
+    }
+
+    void StartScaleIn()
+    {
       iTween.ScaleFrom(gameObject, iTween.Hash(
         Constants.ITWEEN_PARAM_X, initSowrdSize,
         Constants.ITWEEN_PARAM_Y, initSowrdSize,
         Constants.ITWEEN_PARAM_TIME, animationFadeInTime
       ));
-      // UpdateExplosionAlpha is called by name with each tween value from 0 to 1 over a fixed 0.2
-      // s.
+    }
+
+    void StartGlowFadeIn()
+    {
+      // Same length as the scale tween above; starts from 0 on the first play.
       iTween.ValueTo(gameObject, iTween.Hash(
-        Constants.ITWEEN_PARAM_FROM, 0f,
+        Constants.ITWEEN_PARAM_FROM, glowValue,
         Constants.ITWEEN_PARAM_TO, 1f,
-        Constants.ITWEEN_PARAM_TIME, 0.2f,
-        Constants.ITWEEN_PARAM_ON_UPDATE, "UpdateExplosionAlpha",
+        Constants.ITWEEN_PARAM_TIME, animationFadeInTime,
+        Constants.ITWEEN_PARAM_ON_UPDATE, "UpdateFadeInAlpha",
         Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, gameObject
       ));
-
-      particleEnemySlash.gameObject.SetActive(true);
-      particleEnemySlash.Play();
-
-      isPlayedEnemy = true;
-    }
-
-    public void StartEffectSlashChara()
-    {
-      imageRedLight.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(charaRedRightSize.x, charaRedRightSize.y, 0f);
-      imageYellowExplosion.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(charaYellowExplosionSize.x, charaYellowExplosionSize.y, 0f);
-      imageWhiteExplosion.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector3(charaWhiteExplosionSize.x, charaWhiteExplosionSize.y, 0f);
-
-      gameObject.SetActive(true);
-
-      iTween.ScaleFrom(gameObject, iTween.Hash(
-        Constants.ITWEEN_PARAM_X, initSowrdSize,
-        Constants.ITWEEN_PARAM_Y, initSowrdSize,
-        Constants.ITWEEN_PARAM_TIME, animationFadeInTime
-      ));
-      // This fade-in uses animationFadeInTime, 0.2 s by default, the same length as the scale
-      // tween above.
-      iTween.ValueTo(gameObject, iTween.Hash(
-        Constants.ITWEEN_PARAM_FROM, 0f,
-        Constants.ITWEEN_PARAM_TO, 1f,
-        Constants.ITWEEN_PARAM_TIME, animationFadeInTime,
-        Constants.ITWEEN_PARAM_ON_UPDATE, "UpdateExplosionAlpha",
-        Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, gameObject
-      ));
-
-      particleCharaSlash.gameObject.SetActive(true);
-      particleCharaSlash.Play();
-
-      isPlayedChara = true;
     }
 
     /// <summary>
@@ -155,11 +170,27 @@
     /// </summary>
     public void UpdateExplosionAlpha(float value)
     {
+      glowValue = value;
       imageRedLight.color = new Color(1f, 1f, 1f, value * 0.5f);
       imageYellowExplosion.color = new Color(1f, 1f, 1f, value * 0.5f);
       imageWhiteExplosion.color = new Color(1f, 1f, 1f, value * 0.5f);
     }
 
+    // An interrupted tween may keep running, so each fade writes only during its own phase.
+    public void UpdateFadeInAlpha(float value)
+    {
+      if (phase == SlashPhase.Playing) {
+        UpdateExplosionAlpha(value);
+      }
+    }
+
+    public void UpdateFadeOutAlpha(float value)
+    {
+      if (phase == SlashPhase.FadingOut) {
+        UpdateExplosionAlpha(value);
+      }
+    }
+
     public void UpdateSlashAlpha(float value)
     {
     }
@@ -174,16 +205,18 @@
     }
 
     /// <summary>
-    /// Reverses the glow fade from 1 to 0 over animationFadeOutTime, then OnCompleteFadeOut
-    /// destroys the object; Update calls this only after the particles have stopped.
+    /// Fades the glows from their current value to 0 over animationFadeOutTime, then
+    /// OnCompleteFadeOut destroys the object; Update calls this only after every started side has
+    /// stopped.
     /// </summary>
     public void OnCompleteSlashAnime()
     {
+      phase = SlashPhase.FadingOut;
       iTween.ValueTo(gameObject, iTween.Hash(
-        Constants.ITWEEN_PARAM_FROM, 1f,
+        Constants.ITWEEN_PARAM_FROM, glowValue,
         Constants.ITWEEN_PARAM_TO, 0f,
         Constants.ITWEEN_PARAM_TIME, animationFadeOutTime,
-        Constants.ITWEEN_PARAM_ON_UPDATE, "UpdateExplosionAlpha",
+        Constants.ITWEEN_PARAM_ON_UPDATE, "UpdateFadeOutAlpha",
         Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, gameObject,
         Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteFadeOut",
         Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, gameObject
@@ -192,6 +225,11 @@
 
     public void OnCompleteFadeOut()
     {
+      // A slash started during the fade-out has taken the object back into use.
+      if (phase != SlashPhase.FadingOut) {
+        return;
+      }
+
       Destroy(gameObject);
     }
   }
